The day column can show a date selection, but it has no way to point at one moment of the day, such as the present time, so a user reading a schedule has to work out where "now" falls. Let a host give the panel a date and time through `TimeMarker` and a brush through `TimeMarkerBrush`, and show a thin line at that moment, accurate within the half hour. Only the column displaying that day should show it, and the line must stay correct when the displayed date changes. With either value unset, the column looks as it does today.

The panel already knows which day it stands for, through `DisplayedDate`, and it records a rectangle for each half-hour slice as it paints. What it lacks is any input for a single moment. The selection properties registered next to `DisplayedDate` take a start and an end, so they describe a range, and a range is the wrong shape for "it is 9:15 now". A host that wants such a line today has to place an element of its own over the column and repeat the slice arithmetic outside the class that owns it.

I want two inputs: a nullable date and time, and a brush. Both default to null and both have to be present before anything is painted. That makes the feature opt-in. A host that never touches them gets no extra line, and a theme can supply the brush without a marker appearing until somebody sets the moment. The pattern matches the neighbouring registrations, where the selection bounds are nullable dates that trigger a redraw when they change.

The tempting alternative is for the panel to read the clock itself on a timer. I decide against it. The week view creates these panels and binds selection values onto them, so a timer per panel would mean several timers that all compute the same moment, each needing to be started and stopped with its panel. It would also make the result depend on when it is painted, which is awkward to check. A plain value can be bound once for all columns, and the host chooses how often to advance it.

Because one value may reach every column of a week, each panel has to decide whether the moment belongs to it. Comparing the calendar date of the marker with the calendar date of `DisplayedDate` does that, and the host needs no logic per column. The comparison uses the values as given and converts no time zones. The host therefore has to pass a moment in the same clock as the displayed dates, which is what it would probably do anyway.

That comparison exposes a dependency in the current registration. `DisplayedDate` has metadata holding only its default, `DateTime.MinValue`, so changing it does not by itself ask for a new render. If a column moved from Monday to Tuesday while the marker stayed on Monday, the old line could stay on screen until something else caused a repaint. I therefore give `DisplayedDate` the same render flag the selection dates carry. The default, the type and the read-only key are unchanged; the only effect is that a changed date repaints the column.

For the vertical position I use the rectangles recorded in `_HalfHourRectangles` and not a fresh computation from the slice height. They already contain whatever starting offset the render used, and they are the same areas `GetTimeAt` searches, so the line and the hit test agree about where a slice lies. The marker is drawn after the loop closes, when all the slices are in the list, and it lands above the slice lines. Child elements normally paint over their panel's own drawing, so an appointment can cover part of the line. I accept that, since a line across its text would make it harder to read.

Take 9:15 on the displayed day with slices 23 high. It is 555 minutes past midnight, which selects index 18, and 15 minutes of that half hour have gone. Half of 23 is 11.5, rounded down to 11, so the line sits 11 units below the top of the 9:00 slice. Under the present code there is nowhere to pass 9:15 at all, so that column shows its slices and no line. The same value given to a column for the next day draws nothing under the new code either, because the dates differ.

Rounding down matters at the end of a slice. At 23:59 the index is 47 and the offset is 29/30 of 23, about 22.2, which becomes 22. Thirty seconds later the exact offset is about 22.6, and rounding to nearest would give 23, the bottom edge of the last slice. Rounding down keeps it at 22, so the marker never leaves the half hour it belongs to. Whole-unit offsets also keep the line on the same half-pixel alignment as the slice top, which keeps a one-pixel line sharp when the slice height is a whole number.

The index cannot run past the list. The time of day is always below 1440 minutes, so dividing by 30 and truncating gives 0 to 47, and the call happens only after the loop has recorded every slice. Midnight gives index 0 with no offset, which puts the line on the top edge of the first slice.

Tests should pin down 9:00 landing exactly on its slice top, 9:15 landing 11 units lower at a height of 23, and 23:59:30 staying inside the last slice. They should also confirm that no line appears when the marker is null, when the brush is null or when the marker is on another date, and that changing `DisplayedDate` away from the marker's day removes the line without any other property being touched.

@@ -51,8 +51,12 @@
             BusyTimeEndProperty = DependencyProperty.Register("BusyTimeEnd", typeof(WorkHour), typeof(HourViewPanel), new FrameworkPropertyMetadata(new WorkHour(), FrameworkPropertyMetadataOptions.AffectsRender));
             // Registered read-only, so only code holding DisplayedDatePropertyKey (the internal
             // setter) can change it.
-            DisplayedDatePropertyKey = DependencyProperty.RegisterReadOnly("DisplayedDate", typeof(DateTime), typeof(HourViewPanel), new FrameworkPropertyMetadata(DateTime.MinValue));
+            // A change redraws the panel, because the time marker shows only on its own day.
+            DisplayedDatePropertyKey = DependencyProperty.RegisterReadOnly("DisplayedDate", typeof(DateTime), typeof(HourViewPanel), new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
             DisplayedDateProperty = DisplayedDatePropertyKey.DependencyProperty;
+            // Both default to null, and no marker is drawn until both are set.
+            TimeMarkerProperty = DependencyProperty.Register("TimeMarker", typeof(DateTime?), typeof(HourViewPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            TimeMarkerBrushProperty = DependencyProperty.Register("TimeMarkerBrush", typeof(Brush), typeof(HourViewPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             DateSelectionStartProperty = DependencyProperty.Register("DateSelectionStart", typeof(DateTime?), typeof(HourViewPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             DateSelectionEndProperty = DependencyProperty.Register("DateSelectionEnd", typeof(DateTime?), typeof(HourViewPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             IsSelectedTimeRulerProperty = DependencyProperty.Register("IsSelectedTimeRuler", typeof(bool), typeof(HourViewPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -74,6 +78,8 @@
         public static readonly DependencyProperty BusyTimeEndProperty;
         private static readonly DependencyPropertyKey DisplayedDatePropertyKey;
         public static readonly DependencyProperty DisplayedDateProperty;
+        public static readonly DependencyProperty TimeMarkerProperty;
+        public static readonly DependencyProperty TimeMarkerBrushProperty;
         public static readonly DependencyProperty DateSelectionStartProperty;
         public static readonly DependencyProperty DateSelectionEndProperty;
         public static readonly DependencyProperty IsSelectedTimeRulerProperty;
@@ -163,6 +169,8 @@
                 _HalfHourRectangles.Add(r);
                 y += delta;
             }
+            // Drawn once all slices are recorded, so the marker sits above their fills and lines.
+            DrawTimeMarker(dc);
             // When DateHelper.KeyValidated is false, a notice is centered over the whole render
             // size. It is drawn after the slices so it sits on top of them.
             if (!DateHelper.KeyValidated)
@@ -171,6 +179,27 @@
                     System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 9, Brushes.Maroon);
                 dc.DrawText(t, new Point((RenderSize.Width - t.Width)/ 2, (RenderSize.Height - t.Height) / 2));
             }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel line across the slice that holds TimeMarker, moved down by the part of
+        /// the half hour already passed. Draws nothing when the marker or its brush is not set, or
+        /// when the marker falls on a day other than DisplayedDate.
+        /// </summary>
+        private void DrawTimeMarker(DrawingContext dc)
+        {
+            DateTime? marker = this.TimeMarker;
+            Brush brush = this.TimeMarkerBrush;
+            if (marker == null || brush == null || marker.Value.Date != this.DisplayedDate.Date)
+                return;
+
+            double minutes = marker.Value.TimeOfDay.TotalMinutes;
+            int slice = (int)(minutes / 30);
+            Rect r = _HalfHourRectangles[slice];
+            // Rounding down keeps the line inside its own slice and on the same pixel alignment as
+            // the slice's top edge. 9:15 with a height of 23 gives an offset of 11.
+            double y = r.Y + Math.Floor((minutes - slice * 30) / 30 * r.Height);
+            dc.DrawLine(new Pen(brush, 1), new Point(r.Left, y), new Point(r.Right, y));
         }
 
         // Returns null if the point is not inside any of the half-hour slices.
@@ -348,6 +377,25 @@
         {
             get { return (DateTime)GetValue(DisplayedDateProperty); }
             internal set { SetValue(DisplayedDatePropertyKey, value); }
+        }
+        /// <summary>
+        /// Gets or sets the moment marked with a line, for example the current time. The line shows
+        /// only when the moment falls on DisplayedDate and TimeMarkerBrush is set.
+        /// </summary>
+        /// <value>The marked date and time, or null for no marker.</value>
+        public DateTime? TimeMarker
+        {
+            get { return (DateTime?)GetValue(TimeMarkerProperty); }
+            set { SetValue(TimeMarkerProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the brush of the time marker line.
+        /// </summary>
+        /// <value>The time marker brush.</value>
+        public Brush TimeMarkerBrush
+        {
+            get { return (Brush)GetValue(TimeMarkerBrushProperty); }
+            set { SetValue(TimeMarkerBrushProperty, value); }
         }
         public DateTime? DateSelectionStart
         {
